When a float setting has a step, its random draw can never produce the configured maximum: a range of 0 to 1 with step 0.25 stops at 0.75. Callers that want the upper bound to be a possible outcome have no way to ask for it. Let them opt in to a draw that can return the maximum exactly and never exceeds it. Existing draws must behave as they do today.

GenerateRandom has two modes. With a step at or below 1e-05 it samples continuously between Min and Max; above that it hands over to GenerateDiscreteRandom, which rounds the span divided by the step to a count and draws an index with the integer Range. That Range excludes its upper argument, so the highest index is one short of the count and the comment there says outright that Max is never returned. Someone who configures 0 to 1 in steps of 0.25 may reasonably expect 1 to come up sometimes, and nothing in the present signature lets a caller ask for that.

Simply widening the integer draw for everyone would be the shortest route, but it shifts the distribution of every stepped value already in use, and these messages sit behind things like critical multipliers and buff grades, so balance would move silently. I prefer an opt-in: an overload taking a bool, with the parameterless method passing false. I keep the parameterless method as a real method and don't turn it into one with an optional parameter, so code already compiled against it, or using it as a delegate, is unaffected. The continuous mode needs no separate handling, because Unity's float Range already treats its upper bound as inclusive.

Adding one to the upper argument is not enough by itself, because the count is rounded. With Min 0, Max 1 and step 0.35, the quotient is about 2.86 and the count is 3, so index 3 would give 1.05, beyond the range. With step 0.3 the count is also 3, but index 3 would give 0.9 and Max would still be unreachable. So the last index returns Max itself instead of a multiple of the step. That also avoids floating-point drift at the top end. The indices below it stay under Max, since rounding up adds at most half a step. The cost is that the final gap may be shorter or longer than one step when the step does not divide the span evenly, which I state in the method's summary.

The other corner is a step much wider than the span. For Min 0, Max 0.2 and step 0.5 the count rounds to 0, and today the draw always gives Min. If the last index were 0 in the new mode, it would always give Max, which is just as lopsided, so I hold the last index to at least 1 and both ends stay possible. When Min equals Max, either index gives the same value.

For 0 to 1 by 0.25, the existing call still yields 0, 0.25, 0.5 or 0.75, and the opted-in call adds 1, all five equally likely. Tests should pin both sets over many seeded draws, plus the 0.35, 0.3 and oversized-step cases, checking that Max appears and nothing exceeds it. The file's opening comment describes a stepped result as Min plus whole steps, which no longer covers every case, so it needs to mention the new mode.

@@ -3,8 +3,9 @@
  * that range. The input-stream constructor reads field 1 as a nested FloatRange and field 2 as a
  * float, passes other fields to ParseUnknownField, and stops at end of input or an end-group tag.
  * GenerateRandom samples the range continuously when the step is effectively zero, or otherwise
- * returns Min plus a whole number of steps. WriteTo and CalcSerializedSize handle the same two
- * fields and leave out the range when it is null.
+ * returns Min plus a whole number of steps. Stepped draws leave out Max unless the caller asks for
+ * it to be included. WriteTo and CalcSerializedSize handle the same two fields and leave out the
+ * range when it is null.
  */
 using Google.ProtocolBuffers;
 using System;
@@ -74,23 +75,43 @@
     /// 根据浮动方式计算最大最小区间内的随机值
     public float GenerateRandom()
     {
+      return GenerateRandom(false);
+    }
+
+    /// <summary>
+    /// Draws like GenerateRandom(), but with includeMax set a stepped draw can also return exactly
+    /// Max. When the step does not divide the range evenly, the gap before Max differs from the
+    /// step. Continuous draws ignore the flag.
+    /// </summary>
+    public float GenerateRandom(bool includeMax)
+    {
       // Steps at or below 1e-05 count as zero, which keeps a tiny step from producing a huge step
       // count.
       if (RandomStep > 1e-05f)
       {
-        return GenerateDiscreteRandom();
+        return GenerateDiscreteRandom(includeMax);
       }
       
       return UnityEngine.Random.Range(ValueRange.Min, ValueRange.Max);
     }
     
     /// 随机生成一个具有间隔的值
-    float GenerateDiscreteRandom()
+    float GenerateDiscreteRandom(bool includeMax)
     {
       // Example: with Min 0, Max 1 and step 0.25, the step count is 4. The integer Range excludes
-      // its upper bound, so the result is one of 0, 0.25, 0.5 or 0.75, and Max itself is never
-      // returned.
+      // its upper bound, so the result is one of 0, 0.25, 0.5 or 0.75, and Max itself is only
+      // returned when includeMax is set.
       int lStepCount = Mathf.RoundToInt((ValueRange.Max - ValueRange.Min) / RandomStep);
+      if (includeMax)
+      {
+        // The count is rounded, so the last step maps to Max itself rather than to a multiple of
+        // the step that could miss or overshoot it. A step much wider than the range rounds to a
+        // count of 0; using at least 1 keeps both Min and Max possible.
+        int lLastStep = Mathf.Max(lStepCount, 1);
+        int lStep = UnityEngine.Random.Range(0, lLastStep + 1);
+        return lStep == lLastStep ? ValueRange.Max : ValueRange.Min + (RandomStep * lStep);
+      }
+
       int lResult = UnityEngine.Random.Range(0, lStepCount);
       return (ValueRange.Min + (RandomStep * lResult));
     }
